CheckPoint only really works for one monitor or two monitors side by side with monitor 0 at the origin. When the second monitor is on the left, points far to the left or above the desktop pass. With three or more monitors every point passes, and points below a shorter monitor are accepted. A restored window can end up where nobody can see it. The desktop conversions have a similar gap: they only shift for exactly two monitors and assume monitor 1 is the left one. Both should follow the real monitor positions for any layout.

CheckPoint decides whether a saved window position is usable. In the current code it is a chain of separate tests, each tied to a monitor count and, for two monitors, a left-to-right order. For one monitor it rejects negative coordinates and anything beyond AllSize. For two monitors in left-to-right order it checks against AllSize and against negative values. For two monitors in right-to-left order it only checks the upper limits against SizeMonitor(0). A layout with more than two monitors matches none of these branches, so the point comes back unchanged.

The root problem is that none of these tests asks where the monitors actually are. AllSize treats the monitors as one strip starting at X 0 with the height of the tallest. SizeMonitor(0) is used as if monitor 0 always sat at the origin. The right-to-left branch then has no lower bound at all.

Take a 1920x1080 primary at (0,0) with a 1280x1024 monitor at (-1280,0), so Order is {1,0}. The point (-3000,100) gets through: MonitoreGehenvon_LinksNRechts is false, so the negative X is tolerated, and -3000 is not greater than the width of monitor 0. The same happens to (-100,-50), because the negative Y is never looked at in this arrangement.

The left-to-right case leaks in a different way. With a 1280x1024 primary and a 1024x768 monitor beside it, AllSize is 2304x1024. The point (2000,900) passes because 900 is not greater than 1024. Yet at X 2000 the only monitor is the 768-high one, so the window's corner sits in empty space below it. The comparisons also use greater-than. On a single 1920x1080 monitor the point (1920,1080) is accepted, although that pixel is already past the right and bottom edges.

The file already has everything a correct check needs: each Screen carries its Bounds in virtual screen coordinates. The comment in CheckPoint says a negative X is fine when monitor 1 is on the left, so the points are in those coordinates. Program.cs feeds a saved form Location into CheckPoint, which confirms it. A point is usable exactly when one of the monitors' Bounds contains it.

So I give the class a small private helper, AufEinemMonitor, that loops over Screen.AllScreens and returns true as soon as a Bounds rectangle contains the point. CheckPoint then returns the point unchanged if the helper says yes, and (10,10) otherwise. The fallback value stays the same. The primary monitor always has its top-left corner at the origin, so (10,10) lies on it.

I considered patching the existing branches instead: adding a lower X bound of minus the width of monitor 1, a Y check for the right-to-left case, a per-monitor height check for the left-to-right case, and a new branch for more monitors. That would keep the count-and-order structure that caused the gaps, and it would still assume monitor 0 sits at the origin and that monitors only touch side by side. Stacked or offset monitors would still be mishandled. Asking each monitor directly has no such special cases.

Rectangle.Contains treats the left and top edges as inside and the right and bottom edges as outside. That is the correct pixel range, and it is also the one visible change for points exactly on the far edge. (1920,1080) on a single 1920x1080 monitor now becomes (10,10), where it used to pass. I will mention this in the comment above the new check.

The old comment inside CheckPoint describes how later tests see the replacement and that more than two monitors pass every point. Both statements become false, so the comment is replaced by one describing the new rule.

The two conversion functions share the same assumption. ScreenPos2ActiveDesktop only shifts when there are exactly two monitors and Order[0] is not 0, and it adds the width of Screen.AllScreens[1]. ActiveDesktopPos2Screen subtracts the same width. Their own comments show the intended mapping: with a 1280-wide monitor to the left of the primary, screen X 100 becomes desktop X 1380 and back. In other words, the desktop coordinates are the screen coordinates shifted so that the leftmost monitor starts at X 0. The shift is the negated left edge of the leftmost monitor, and the width of monitor 1 only equals that in the one layout the code had in mind.

Where it differs, the result is wrong. Windows does not promise that Screen.AllScreens[0] is the primary monitor. Suppose index 0 is a secondary monitor at X 1920 and index 1 is the 1920-wide primary at 0. Order is then {1,0}, so the current code adds 1920, and X 100 becomes 2020 even though the leftmost monitor already starts at 0. With three monitors and the leftmost at -1280, nothing is shifted at all.

I add a private property, LinkerRand, that returns the smallest Bounds.Left over all screens. ScreenPos2ActiveDesktop subtracts it and ActiveDesktopPos2Screen adds it, for any number of monitors. For the usual layout with a 1280-wide monitor at -1280, this gives exactly the old values: 100 becomes 1380 and 1380 becomes 100. With one monitor at the origin, or monitors running left to right from the primary, LinkerRand is 0 and both functions return the point unchanged, as they do today. The comments above the old arithmetic talk about the width of monitor 1, so they are rewritten to describe the left-edge shift.

I use Bounds rather than WorkingArea, which Order sorts by. A taskbar docked on the left would move the working area but not the monitor itself, and the coordinates being mapped are monitor coordinates. Order stays as it is because it is public.

The existing expectations should still hold. They are probably built on a 1280x1024 primary with a 1024x768 monitor to its right. (2000,700) lies on the second monitor, while (-5,100), (100,-5), (2400,100) and (100,1100) lie on none. (1500,20) maps to itself in both directions because the leftmost edge is 0.

New tests should pin down the cases that used to leak. In a right-to-left layout, (-3000,100) and (-100,-50) must come back as (10,10), while (-100,100) survives. In the left-to-right layout, (2000,900) must be rejected and (1279,1023) kept. A point exactly on the right edge must be rejected. With three monitors, an off-screen point must be rejected. For the conversions, a layout whose index 0 is not the leftmost but starts right of the primary must map identically, and a three-monitor layout with the leftmost at -1280 must shift by 1280.

@@ -1,8 +1,8 @@
 /*
- * Reads monitor sizes and their left-to-right order from Screen. It uses them to map points for a
- * two-monitor layout, to replace points that fail range checks with a fixed one, and to shrink
- * forms to the primary working area. Every member is static and queries Screen afresh on each
- * call.
+ * Reads monitor sizes, positions and their left-to-right order from Screen. It uses them to map
+ * points between screen coordinates and a desktop whose leftmost monitor starts at X 0, to replace
+ * points that lie on no monitor with a fixed one, and to shrink forms to the primary working area.
+ * Every member is static and queries Screen afresh on each call.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +48,20 @@
 		}
 		
 		/// <summary>
+		/// Left edge of the leftmost monitor in screen coordinates; with a 1280-wide monitor left
+		/// of the primary one this is -1280, with the primary monitor leftmost it is 0.
+		/// </summary>
+		static int LinkerRand
+		{get{int l=int.MaxValue;
+				foreach(Screen s in Screen.AllScreens)
+				{if (s.Bounds.Left<l)
+						l=s.Bounds.Left;
+				}
+				return l;
+			}
+		}
+		
+		/// <summary>
 		/// liefert die Anordnung der Monitore als Reihenfolge von links nach rechts
 		/// byte[]
 		/// </summary>
@@ -76,12 +90,9 @@
 		/// </summary>
 		/// <param name="p">Position auf einem Arbeitsdesktop</param>
 		public static Point ActiveDesktopPos2Screen(Point p)
-		{if (CntMonitors==2 && Order[0]!=0)
-				{int x=p.X-Screen.AllScreens[1].Bounds.Width;
-					// Subtracting the width of monitor 1 undoes ScreenPos2ActiveDesktop: X 1380
-					// with a 1280-wide monitor 1 gives 100.
-					return new Point(x,p.Y);}
-			return p;
+		{// Adding the left edge of the leftmost monitor undoes ScreenPos2ActiveDesktop: X 1380
+			// with a 1280-wide monitor at -1280 gives 100.
+			return new Point(p.X+LinkerRand,p.Y);
 		}
 		
 		/// <summary>
@@ -89,20 +100,9 @@
 		/// </summary>
                            /// <returns>Point</returns>
 		public static Point ScreenPos2ActiveDesktop(Point p)
-		{if (CntMonitors==1)
-			 return p;
-		if (CntMonitors==2)
-		{byte[] o=Order; 
-			// X is shifted only when there are two monitors and monitor 0 is not leftmost, e.g. X
-			// 100 becomes 1380 for a 1280-wide monitor 1.
-			if (o[0]==0)
-				return p;
-			else
-				{int x=p.X+Screen.AllScreens[1].Bounds.Width;
-					return new Point(x,p.Y);}
-		}
-		
-		 return p;
+		{// X is shifted so that the leftmost monitor starts at 0, whatever the number of monitors,
+			// e.g. X 100 becomes 1380 when a 1280-wide monitor sits at -1280.
+			return new Point(p.X-LinkerRand,p.Y);
 		}
 		
 		static bool MonitoreGehenvon_LinksNRechts
@@ -121,42 +121,25 @@
 			}
 		}
 		
-		public static Point CheckPoint(Point p)
-		{ Point f=p;
-		 // Each failing test replaces the point with (10,10), and later tests see that
-		 // replacement; more than two monitors pass every point through.
-		 if (CntMonitors==1)
-		{
-			if (f.X<0 || f.Y<0)
-				f=new Point(10,10); 
-		} 
-		if (CntMonitors==1)
-		{
-			if (f.X>AllSize.Width  || f.Y>AllSize.Height)
-				f=new Point(10,10); 
-		} 
-		if (CntMonitors==2 && MonitoreGehenvon_LinksNRechts)
-		{
-			if (f.X>AllSize.Width  || f.Y>AllSize.Height) 
-				f=new Point(10,10); 
+		/// <summary>
+		/// Checks whether a point in screen coordinates lies on one of the monitors.
+		/// </summary>
+		static bool AufEinemMonitor(Point p)
+		{foreach(Screen s in Screen.AllScreens)
+			{if (s.Bounds.Contains(p))
+					return true;
+			}
+			return false;
 		}
 		
-		if (CntMonitors==2)
-		{
-			if (f.X<0 || f.Y<0) 
-				if (MonitoreGehenvon_LinksNRechts)
-						 f=new Point(10,10);
+		public static Point CheckPoint(Point p)
+		{ // A point is kept only if it lies on one of the monitors, whatever their number and
+		 // arrangement; the right and bottom edges of a monitor already lie outside it. Any
+		 // other point is replaced with (10,10) on the primary monitor.
+		 if (AufEinemMonitor(p))
+			return p;
+		 return new Point(10,10);
 		}
-		
-		// With monitor 1 on the left, a negative X is allowed, but anything beyond the size of
-		// monitor 0 is reset.
-		if (CntMonitors==2)
-		{ if (f.X>SizeMonitor(0).Width  || f.Y>SizeMonitor(0).Height) 
-				if (MonitoreGehenvon_RechtsNLinks)
-			  f=new Point(10,10); }
-		
-		
-			 return f;}
 		
 		/// <summary>
 		/// passt die Componente an den Sichtbaren Bildschirmbereich an
